Switching the payer's tax id slot between NIP and PESEL needs the mouse: the small toggle button has no keyboard shortcut. After switching, the caret stays wherever it was. Keyboard users should be able to switch and then type straight into the field now shown.

The form's context menu already gives hidden keyboard shortcuts for adding a position, picking a contractor and showing the value summary. Each one is built with AddToolStripMenuItem, given a shortcut string such as "Control,K", and then set invisible. The NIP/PESEL toggle is missing from that set. NIPPESELClick only flips the front pair through PokazNIP or PokazPESEL and updates widocznyPESEL. Because PLATNIK_NIP and PLATNIK_PESEL overlap in one slot, a user who clicks the toggle still has to click into the box to type. Focus may even stay on the box that is now hidden behind the other one.

I want one more hidden menu item, "Control,T", that calls NIPPESELClick, so the shortcut and the button share one code path. I am not writing a separate key handler or overriding ProcessCmdKey. The menu pattern is already how this form maps shortcuts, so the new entry sits next to the others. In NIPPESELClick, after the flip, I look up the control that is now in front, using widocznyPESEL to pick "PLATNIK_PESEL" or "PLATNIK_NIP", and give it focus.

Focus is refused while the control's page is not selected. The shortcut could be pressed while the addressee or issuer page is showing in tabControlKontrahent. So before focusing, I take the control's Parent as a TabPage. If that page belongs to tabControlKontrahent, I select it. The payer fields probably sit directly on the buyer's page, as the pick buttons do. If the parent is not such a page, the selection step is skipped and only Focus is tried. The toggle logic itself does not change: it still flips without looking at which field holds data. A mouse click now also moves the caret into the field shown, which fits the purpose. A test should check that the shortcut flips widocznyPESEL and leaves the matching box focused, with the buyer page selected.

For example, a contractor has only a NIP, so widocznyPESEL is false, and the focus is in NUMER. Today, pressing Ctrl+T does nothing. With the change, PokazPESEL runs, the flag becomes true, the buyer page is selected and PLATNIK_PESEL takes focus. Pressing Ctrl+T again brings PLATNIK_NIP forward and focuses it.

@@ -227,6 +227,8 @@
             // when the menu opens.
             this.AddToolStripMenuItem(contextMenuStrip, "Dodaj..", "insert.png", new System.EventHandler(positionManager.InsertClick), "Control,N").Visible = false;
             this.AddToolStripMenuItem(contextMenuStrip, "Wybierz kontrahenta...", "kontrahenci.png", new System.EventHandler(this.KontrahentClick), "Control,K").Visible = false;
+            // Keyboard access to the NIP/PESEL toggle; it runs the same handler as Button_NIPPESEL.
+            this.AddToolStripMenuItem(contextMenuStrip, "Przełącz NIP/PESEL", "nippesel.png", new System.EventHandler(this.NIPPESELClick), "Control,T").Visible = false;
             this.AddToolStripMenuItem(contextMenuStrip, "Podsumowanie wartości...", "calculator.png", new System.EventHandler(positionManager.ViewSummaryClick), "Control,U").Visible = false;
 
 
@@ -775,6 +777,15 @@
                 this.PokazNIP();
             else
                 this.PokazPESEL();
+
+            // The field now in front gets the focus, so the user can type into it straight after
+            // switching, whether by mouse or by shortcut. Its page is selected first, because a
+            // control on a hidden page cannot take focus.
+            Control widoczne = this.GetControl(this.widocznyPESEL ? "PLATNIK_PESEL" : "PLATNIK_NIP");
+            TabPage strona = widoczne.Parent as TabPage;
+            if (strona != null && this.tabControlKontrahent != null && this.tabControlKontrahent.TabPages.Contains(strona))
+                this.tabControlKontrahent.SelectedTab = strona;
+            widoczne.Focus();
         }
 
         /// <summary>
